Saving a general policy rewrites the whole policy XML of its row with nothing but the general configuration. Reading accepts rows that also hold other kinds of configuration block, so one save silently destroys those blocks. Saving should replace only the general configuration and leave blocks of other types in the row, in their existing order. The row should still end up with exactly one general configuration. New rows must come out as they do today. Rows whose stored XML is unreadable or of another type must still be overwritten rather than fail, with a warning logged when it is unreadable.

The two directions of this assembler disagree about what a policy element may contain. The read side walks Items, looks for a ParserGeneralConfiguration, and says in its own comment that other block types may be present. The write side builds a brand new policy wrapper and sets Items to an array with one element, the configuration it has just filled. Whatever else the row held is not consulted at all.

So the cause is not in the serializer or in the object updater, but in the write direction treating the row as empty every time. GeneralPolicy probably has no place to carry foreign blocks, and a caller that loads a policy, changes one setting and saves it has no hint that anything was dropped. The loss is quiet, because the resulting row still passes every read check.

Take a row whose Items are {X, GC1, GC2}, where X is some other block type. Reading picks GC1 today and must go on picking GC1. Saving today yields {GC}, with GC the freshly filled configuration, and X is gone. With the new code saving yields {X, GC}: X keeps its place, GC stands where GC1 stood, and GC2 is left out.

A second case is a row holding only {X}. Reading it fails with the "Missing GeneralConfiguration block in policy XML." message, and that stays so. Saving a policy into it gives {GC} today. Under the new code there is no block to replace, so the configuration goes at the end and the result is {X, GC}, which can then be read.

I considered having the domain object remember the foreign blocks from load to save. That would push parser types into GeneralPolicy and would need changes outside this class, and an object built from scratch would have nothing to remember anyway. The row being updated is already handed to UpdateDataTransferObject and carries its current XML, so merging there keeps the matter inside the assembler, whose job is exactly this translation.

That choice leans on the row still having its stored ContentXml when it arrives. The repository fetches general policy rows by type and name, so a save probably updates a fetched row, but this still has to be checked. If some path passes a blank row for an existing policy, the result is the same single block as now, so nothing gets worse there.

Dropping GC2 needs a word. Only the first configuration is ever read, so a later one is dead data, and today's save removes it. Keeping it would preserve stale settings that could come to life if the first block ever vanished. I keep the present outcome, which is one general configuration per saved row, and limit the preservation to blocks of other types.

Because the write must replace precisely the block that the read uses, I want a single lookup for both. The read loop becomes a call to a helper that returns the index of the first configuration, or -1. The reader throws the same exception with the same text when the index is negative, and otherwise casts the element at that index. The merge uses the same index to decide where the new block goes.

The configuration itself is still filled into a new ParserGeneralConfiguration and not into the stored one. Reusing the stored instance is tempting, but UpdateDataFromObject might leave some members untouched, and old values would then survive where they do not today. A fresh block keeps the content of the general configuration identical to what is written now.

Saving must not start failing on rows that it can currently repair. Since the write side never looks at the old XML today, a row with damaged XML is simply overwritten. Now that it is parsed, an InvalidOperationException from the scribe has to be caught, and the save goes on as if there were nothing to keep. I log a warning with the row id there, because any foreign blocks in that text really are lost and an administrator may want to know.

The same leniency applies to XML that parses but has a type other than "sddm", or has no Items. Such content is not something this class could have read back as a general policy, so its blocks are not carried over, and the save replaces it as before. The row's own Type is checked as well: content that belongs to a different kind of row should not be merged into a general policy. An empty ContentXml, the normal state of a new row, returns early without parsing. This reading has to happen before the row's Type and XML receive their new values, or the Type check would mean nothing.

What gets written stays within the format that is already accepted on read: the same wrapper, the same type attribute, and an Items array that contains a general configuration. Comp continues to be set to null, since the aim is the blocks and I see no ground here for changing how that member is treated. One limit remains: only blocks that the serializer turns into objects can be kept, so an element unknown to the parser classes is probably still lost on the way through.

Some comments would become false and have to move with the behaviour. The opening description should say that a save keeps the other blocks, the one-element remark in the write method no longer holds, and the note on PolicyType should mention its second use on write. In the write method the local called policy shares its name with the type, which is written there in the long qualified spelling; calling it configuration lets the wrapper use the short name without confusion. The only new import is System.Collections.Generic, for the list that collects the merged blocks.

Tests should pin the merged order for {X, GC1, GC2}, {GC1, Y} and {X}, expecting {X, GC}, {GC, Y} and {X, GC}. They should check that a blank row still produces a single block, and that malformed XML and a foreign type attribute are overwritten without an exception. A last one should save and reload a row with mixed blocks and confirm that the reader gets the values just saved, since that is what the shared lookup is there to guarantee.

@@ -5,12 +5,14 @@
  * and IdentityTag, and then fills the rest through UpdateDomainObject. UpdateDomainObject parses
  * and checks the XML, hands the first GeneralConfiguration block to GeneralPolicyObjectUpdater and
  * copies CorrelationId into RevisionId. UpdateDataTransferObject goes the other way, and writes
- * RevisionId back as CorrelationId. One serializer and one updater are created per assembler and
- * reused by both directions.
+ * RevisionId back as CorrelationId. It replaces only the GeneralConfiguration of the XML that the
+ * row already holds and keeps blocks of other types in their order. One serializer and one updater
+ * are created per assembler and reused by both directions.
  */
 namespace Evtenia.Management.Services.Sddma
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Evtenia.Management.Dali;
     using Evtenia.Management.Protocol;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Written into the policy element's type attribute and required on read, so XML that this
-        /// class writes always passes its own type check.
+        /// class writes always passes its own type check. On write it also decides whether the
+        /// blocks that a row already holds are kept.
         /// </summary>
         private const string PolicyType = "sddm";
 
@@ -107,7 +110,9 @@
         #region UpdateDataTransferObject implementation
 
         /// <summary>
-        /// Updates the policy DTO to be consistent with its general policy.
+        /// Updates the policy DTO to be consistent with its general policy. Configuration blocks of
+        /// other types that the DTO's XML already holds are kept; only the general configuration is
+        /// replaced. Stored XML that cannot be read as a general policy is overwritten.
         /// </summary>
         /// <param name="domainObject">The general policy object.</param>
         /// <param name="dataTransferObject">The policy dto.</param>
@@ -116,22 +121,24 @@
             Contract.Requires(!Object.ReferenceEquals(dataTransferObject, null));
             Contract.Requires(!Object.ReferenceEquals(domainObject, null));
 
-            // A new configuration block is filled from the domain object and becomes the only item
-            // of the policy wrapper built below.
-            ParserGeneralConfiguration policy = new ParserGeneralConfiguration();
+            // A new configuration block is filled from the domain object, so no value of the stored
+            // configuration survives in it.
+            ParserGeneralConfiguration configuration = new ParserGeneralConfiguration();
 
             Contract.Assert(!Object.ReferenceEquals(objectUpdater, null));
 
-            this.objectUpdater.UpdateDataFromObject(policy, domainObject);
-
-            Evtenia.Management.Protocol.Parser.policy parserPolicy =
-            new Evtenia.Management.Protocol.Parser.policy();
-
-            // The type and the one-element Items array meet every check UpdateDomainObject makes,
-            // so a row written here can be read back.
+            this.objectUpdater.UpdateDataFromObject(configuration, domainObject);
+
+            // Must run before the row's Type and ContentXml are overwritten below.
+            object[] storedBlocks = this.ReadStoredBlocks(dataTransferObject);
+
+            policy parserPolicy = new policy();
+
+            // The type and an Items array that always holds the new configuration meet every check
+            // UpdateDomainObject makes, so a row written here can be read back.
             parserPolicy.Comp = null;
             parserPolicy.type = PolicyType;
-            parserPolicy.Items = new object[] { policy };
+            parserPolicy.Items = MergeConfiguration(storedBlocks, configuration);
 
             dataTransferObject.Name = domainObject.Name;
             dataTransferObject.IdentityTag = domainObject.IdentityTag;
@@ -189,22 +196,17 @@
                 throw new GeneralException("No sddm configuration blocks found in policy XML.");
             }
 
-            ParserGeneralConfiguration generalPolicyParserObj = null;
             // Items may hold other block types. The first GeneralConfiguration wins and later ones
             // are ignored: for Items {X, GC1, GC2} the result is GC1.
-            foreach (object o in p.Items)
-            {
-                generalPolicyParserObj = o as ParserGeneralConfiguration;
-                if (generalPolicyParserObj != null)
-                {
-                    break;
-                }
-            }
-
-            if (generalPolicyParserObj == null)
+            int configurationIndex = FindConfigurationIndex(p.Items);
+
+            if (configurationIndex < 0)
             {
                 throw new GeneralException("Missing GeneralConfiguration block in policy XML.");
             }
+
+            ParserGeneralConfiguration generalPolicyParserObj =
+                (ParserGeneralConfiguration)p.Items[configurationIndex];
 
             Contract.Assert(!Object.ReferenceEquals(generalPolicyParserObj, null));
             Contract.Assert(!Object.ReferenceEquals(objectUpdater, null));
@@ -224,5 +226,92 @@
         #endregion
 
         #endregion
+
+        #region Configuration block handling
+
+        /// <summary>
+        /// Reads the configuration blocks that a row holds before it is overwritten.
+        /// </summary>
+        /// <param name="dataTransferObject">The policy dto, still with its stored values.</param>
+        /// <returns>The stored blocks, or an empty array if there is nothing to keep.</returns>
+        private object[] ReadStoredBlocks(IComputerBasedPolicyDto dataTransferObject)
+        {
+            // A new row has no XML yet, and the content of another kind of row is not kept.
+            if ((dataTransferObject.Type != GeneralPolicyTypeId) ||
+                String.IsNullOrEmpty(dataTransferObject.ContentXml))
+            {
+                return new object[0];
+            }
+
+            policy storedPolicy = null;
+
+            try
+            {
+                storedPolicy = this.policyScribe.FromXml(dataTransferObject.ContentXml);
+            }
+            catch (InvalidOperationException)
+            {
+                // Saving a policy repairs a row with bad XML, so this must not stop the update.
+                log.WarnFormat("Overwriting bad XML in database for general policy with id={0}.", dataTransferObject.Id);
+                return new object[0];
+            }
+
+            if ((storedPolicy == null) || (storedPolicy.type != PolicyType) || (storedPolicy.Items == null))
+            {
+                return new object[0];
+            }
+
+            return storedPolicy.Items;
+        }
+
+        /// <summary>
+        /// Puts the configuration in the place of the first stored GeneralConfiguration, or at the
+        /// end if there is none. Later GeneralConfiguration blocks are never read and are dropped:
+        /// {X, GC1, GC2} becomes {X, configuration}.
+        /// </summary>
+        private static object[] MergeConfiguration(object[] storedBlocks, ParserGeneralConfiguration configuration)
+        {
+            int configurationIndex = FindConfigurationIndex(storedBlocks);
+            List<object> blocks = new List<object>(storedBlocks.Length + 1);
+
+            for (int i = 0; i < storedBlocks.Length; i++)
+            {
+                if (i == configurationIndex)
+                {
+                    blocks.Add(configuration);
+                }
+                else if (!(storedBlocks[i] is ParserGeneralConfiguration))
+                {
+                    blocks.Add(storedBlocks[i]);
+                }
+            }
+
+            if (configurationIndex < 0)
+            {
+                blocks.Add(configuration);
+            }
+
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first GeneralConfiguration block. Both directions use this lookup, so the
+        /// block that is replaced on write is the one that is used on read.
+        /// </summary>
+        /// <returns>The index of the block, or -1 if there is none.</returns>
+        private static int FindConfigurationIndex(object[] blocks)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] is ParserGeneralConfiguration)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
